The test for the single-exercise choice game checks that a wrong answer offers a retry, but it only ever leaves the question with continue. A retry that did nothing, or skipped ahead, would go unnoticed. Please cover a learner who retries the first question, gets it wrong again and then continues, and keep today's straight-to-continue path covered as well.

After the wrong pick on the first question, the present test asserts that the result panel is active and that result/again is active, then invokes result/continue and expects the second question's text. The again button is therefore only shown to exist as an active object. Nothing presses it, so a retry wired to nothing, or wired to the same handler as continue, would pass. For a learner, retry is half of what this panel offers, and it is the half without a check.

I want both routes through the panel to run, so I turn the fact into a theory with one flag, retryFirst. With false, the steps are those of today: wrong pick, panel, continue, second question. With true, the retry comes in between. Simply adding the retry to the existing fact would lose the direct route, because continue would then only ever be pressed after a retry. A separate test would repeat the setup and the second question for the sake of a few lines in the middle. The method keeps its name, since a wrong answer left with continue is still what it describes in both cases.

On the retry route I pick option 0 again, because it is the pick this test already treats as wrong for the first question. Choosing the right answer after a retry would be another useful case, but these lines do not establish which option is right, and I would rather not guess an index. A second wrong pick also shows something worthwhile: the question really accepts an answer again, and the panel comes back for it. The route then rejoins the existing one at continue, so the rest of the test applies to both cases.

What the retry has to pin down is that the panel closes, the subject still reads 吉他有几根弦？ and no result has been delivered. I wait for the panel to close with Frames.RunUntil, because I don't know whether it hides within the click or a frame later. If retry behaved like continue, the subject would read C 和弦的根音是？ and the comparison would fail; if it did nothing, the wait would fail. Under the present lines, both faults go through unnoticed. That again carries a Button as continue does, and that the option can be picked again straight after the panel closes, is probable but still has to be checked by running the case.

Both buttons are pressed the same way, so a small local function takes the button's name and first asserts that the panel is active. This means continue after a retry also requires the panel to have reopened, where a bare invoke on a hidden button could quietly succeed. The existing assertions on the panel and on the again button stay for both cases. Only this test changes, so callers of the shared Games helpers, such as the course start test that uses Games.ClickOption, are not affected.

@@ -65,8 +65,14 @@
             Assert.InRange(Time.time - start, 3f, 3.5f);
         }
 
-        [Fact]
-        public void Player1002_Choice1020_RightPassesTheQuestion_WrongLeftWithContinueIsCounted()
+        /// <summary>
+        /// Runs once straight to continue after the wrong pick, and once with a retry that is
+        /// answered wrong again before continue.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Player1002_Choice1020_RightPassesTheQuestion_WrongLeftWithContinueIsCounted(bool retryFirst)
         {
             var json = Games.Fetch("Games/test_1020.json");
             IGameResultData result = null;
@@ -78,15 +84,33 @@
             var subject = game.Find("subject").GetComponent<Text>();
             Assert.Equal("吉他有几根弦？", subject.text);
 
-            // Q1: a wrong pick shows the result panel with retry; continue leaves the question as failed
+            // Q1: a wrong pick shows the result panel with retry; retry asks the same question again,
+            // continue leaves it as failed
             Games.ClickOption(game, 0);
             // The result panel is looked up once and reused for both questions.
             var resultPanel = game.Find("resultPanel");
             Assert.True(resultPanel.gameObject.activeSelf);
             Assert.True(resultPanel.Find("result/again").gameObject.activeSelf);
+            // Local helper that presses a button of the result panel, which must be showing.
+            void PressResult(string button)
+            {
+                Assert.True(resultPanel.gameObject.activeSelf);
+                resultPanel.Find("result/" + button).GetComponent<Button>().onClick.Invoke();
+            }
+            if (retryFirst)
+            {
+                PressResult("again");
+                // Retry closes the panel, stays on the first question and does not end the game.
+                Assert.True(Frames.RunUntil(() => !resultPanel.gameObject.activeSelf));
+                Assert.Equal("吉他有几根弦？", subject.text);
+                Assert.Null(result);
+                // The question takes an answer again; the same wrong pick brings the panel back,
+                // which PressResult checks below.
+                Games.ClickOption(game, 0);
+            }
             // Pressing continue instead of again moves on to the second question, and the first
             // one counts as failed.
-            resultPanel.Find("result/continue").GetComponent<Button>().onClick.Invoke();
+            PressResult("continue");
             Assert.Equal("C 和弦的根音是？", subject.text);
 
             // Q2: the right pick moves on after 0.5 s; the last question ends the game
